The in-situ noise indicator rates each reading entirely on its own. When room noise sits near the safe value, the severity flips between Warning and Normal on successive polls, so the warning flickers and is easy to miss.

A warning should still appear on the first reading above the safe value, but stay until three successive readings are back at or below it. A failed poll must not count towards those three. Recalibrating starts the rating afresh. Stopping the monitor should report Normal with its zero reading, not leave an old warning standing.

The severity sent with a noise event is recomputed on each successful poll from one comparison: the newest reading against NoiseLevelSafeValue. If the reading is strictly greater it is Warning, otherwise Normal. Nothing about the previous reading enters into it, so the rating has no memory beyond what happens to sit in the event object, and that is overwritten on every successful poll.

Take a safe value of 60 and the readings 61, 60, 61, 60. Today they give Warning, Normal, Warning, Normal. The room has hardly changed, yet subscribers are told to raise and drop the warning on every tick. A reading of 61 followed by a single 60 is not good evidence that the room has become quiet, and a warning that lasts one poll is easily overlooked by somebody who is busy with a hearing measurement.

I want to treat the two directions differently. Delaying the start of a warning would also stop the flicker, but it would hide a loud reading for a few polls, which is the wrong trade for a safety-minded indicator. So a loud reading still gives Warning at once, exactly as now, and only the way back to Normal needs confirmation. With the new rule the sequence above gives Warning four times. The sequence 61, 60, 59, 60 gives Warning, Normal, Normal, Normal today and will give Warning, Warning, Warning, Normal, because the third quiet reading in a row is the one that clears it.

The other obvious approach is a second, lower threshold, so that the warning ends only some distance below the safe value. I decide against it because the rating set supplies no such level here: the safe value is simply the MaxLevel of the Poor rating, and I would have to invent a margin in the units of the reading. It would also leave a steady reading just under the safe value rated Warning indefinitely, although by the configured bounds that reading is acceptable. Counting readings keeps the configured threshold as the only boundary. Averaging readings has a similar drawback, since it can smooth away a short loud peak that should warn.

Three is a modest number: long enough to bridge a single dip, short enough that a room that really is quiet stops warning soon. The hold is measured in polls, so its length in time follows the interval the timer is constructed with. I keep the number as a private constant and leave the constructor alone, so code that builds the timer is unaffected. If somebody later needs to tune it, that is a separate decision.

The comparison itself stays strict, so 60 against a safe value of 60 still counts as quiet and 61 as loud. What changes is that its result feeds a small rating method instead of becoming the severity directly. That method resets the count on a loud reading, returns Normal straight away when no Warning stands, and otherwise counts up until the third quiet reading. A session that never gets loud therefore sees Normal on each successful reading, as it does now. I read the standing severity from the event object, which already carries it from tick to tick, so only the count needs a new field.

Failed polls need a deliberate choice. Today an error sets IsTimeoutError and leaves the last reading and severity in place, and I keep that. The question is whether the quiet count survives it. A failed poll tells us nothing about the room, so I start the count over: after 61, 60, an error, then 60, 60, 60, the Warning ends on the last of those, not on the second reading after the error. That errs on the cautious side and makes "successive" mean what it says.

Calibrate already replaces the event object, so the severity held in it does not carry over. I reset the count there as well, because quiet readings gathered against old bounds say nothing about the new ones. The indicator that owns the timer calls Calibrate directly, so this can probably happen while polling is under way. The bounds published through Calibrated are untouched, and so is what a subscriber to that event receives.

Stopping needs attention too. At present it zeroes the reading and clears the timeout flag but leaves the severity, so stopping after a loud reading raises a final event with value 0 and Warning. With a hold in place, a leftover Warning would also take three quiet readings to clear if polling resumed without a new calibration. Setting Normal and resetting the count makes the last event consistent with its zero reading.

Tests should pin down the first loud reading warning immediately, the third quiet reading clearing and not the second, and a loud reading in the middle restarting the count. They should also cover an error between quiet readings, a calibration during a held warning, and the final event after stopping. Since the same event object is raised each time, a test has to copy the severity inside its handler, not collect the arguments and inspect them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Polls the in-situ audiometry manager for the current session's noise level and raises
  * NoiseLevelChanged after each tick. A reading is rated Warning when it exceeds a threshold taken
- * from the Poor noise rating. Calibrate reads the rating set, publishes the bounds through
- * Calibrated and replaces the noise event object; Initialize calls it before polling.
+ * from the Poor noise rating, and the Warning is held until several readings in a row are back at
+ * or below that threshold. Calibrate reads the rating set, publishes the bounds through Calibrated,
+ * replaces the noise event object and starts the rating afresh; Initialize calls it before polling.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.InSituAudiometry;
 
@@ -13,6 +14,11 @@
 
 public class InSituNoiseLevelIndicatorTimer : PollTimerBase
 {
+	/// <summary>
+	/// Number of successive readings at or below the safe value that end a Warning.
+	/// </summary>
+	private const int QuietReadingsToClearWarning = 3;
+
 	private readonly Lazy<IInSituAudiometryManager> insituAudiometryManager;
 	private readonly Func<string> activeSessionId;
 	/// <summary>
@@ -21,6 +27,11 @@
 	/// </summary>
 	private InSituNoiseLevelEventArgs noiseLevelEventArgs;
 	private InSituNoiseLevelCalibrationEventArgs noiseLevelCalibrationEventArgs;
+	/// <summary>
+	/// Quiet readings seen in a row while a Warning stands; a loud reading or a failed poll
+	/// starts the count over.
+	/// </summary>
+	private int quietReadings;
 
 	/// <summary>
 	/// The empty default handlers let the events be raised without a null check.
@@ -62,33 +73,69 @@
 
 		this.noiseLevelEventArgs = new InSituNoiseLevelEventArgs();
 		this.noiseLevelCalibrationEventArgs = calibrationEventArgs;
+		// Quiet readings counted against the old bounds say nothing about the new ones.
+		this.quietReadings = 0;
 
 		this.Calibrated(this, this.noiseLevelCalibrationEventArgs);
 	}
 
 	protected override void TimerElapsed()
 	{
-		// On error only the timeout flag is set; the last reading and severity stay as they were,
-		// and the event is raised either way.
+		// On error the timeout flag is set and the count of quiet readings starts over; the last
+		// reading and severity stay as they were, and the event is raised either way.
 		this.insituAudiometryManager.Value.GetNoiseLevel(this.activeSessionId()).WhenSuccess(
 				noiseValue =>
 				{
 					this.noiseLevelEventArgs.NoiseValue = noiseValue;
-					// Only a strictly greater reading warns: with a safe value of 60, a reading of
-					// 61 gives Warning and 60 gives Normal.
-					this.noiseLevelEventArgs.NoiseLevelSeverity = this.noiseLevelEventArgs.NoiseValue > this.noiseLevelCalibrationEventArgs.NoiseLevelSafeValue ? Severity.Warning : Severity.Normal;
+					// Only a strictly greater reading is loud: with a safe value of 60, a reading of
+					// 61 is loud and 60 is quiet.
+					bool isLoud = this.noiseLevelEventArgs.NoiseValue > this.noiseLevelCalibrationEventArgs.NoiseLevelSafeValue;
+					this.noiseLevelEventArgs.NoiseLevelSeverity = this.RateReading(isLoud);
 					this.noiseLevelEventArgs.IsTimeoutError = false;
 				})
-			.WhenError(_ => { this.noiseLevelEventArgs.IsTimeoutError = true; });
+			.WhenError(_ =>
+			{
+				this.quietReadings = 0;
+				this.noiseLevelEventArgs.IsTimeoutError = true;
+			});
 
 		this.NoiseLevelChanged(this, this.noiseLevelEventArgs);
+	}
+
+	/// <summary>
+	/// A loud reading gives Warning at once. A quiet one gives Normal unless a Warning stands,
+	/// which ends only with the last of the required quiet readings in a row.
+	/// </summary>
+	private Severity RateReading(bool isLoud)
+	{
+		if (isLoud)
+		{
+			this.quietReadings = 0;
+			return Severity.Warning;
+		}
+
+		if (this.noiseLevelEventArgs.NoiseLevelSeverity != Severity.Warning)
+		{
+			return Severity.Normal;
+		}
+
+		this.quietReadings++;
+		if (this.quietReadings < QuietReadingsToClearWarning)
+		{
+			return Severity.Warning;
+		}
+
+		this.quietReadings = 0;
+		return Severity.Normal;
 	}
 
 	protected override void Stopped()
 	{
 		base.Stopped();
-		// Stopping zeroes the reading and clears the timeout flag but leaves the severity, then
+		// Stopping zeroes the reading, clears the timeout flag and ends a held Warning, then
 		// raises one last event.
+		this.quietReadings = 0;
+		this.noiseLevelEventArgs.NoiseLevelSeverity = Severity.Normal;
 		this.noiseLevelEventArgs.NoiseValue = 0;
 		this.noiseLevelEventArgs.IsTimeoutError = false;
 		this.NoiseLevelChanged(this, this.noiseLevelEventArgs);
